Subscribing to or unsubscribing from PropertyChanged on a DaneListu can silently do nothing when another thread changes the subscriptions at the same moment. Every add and remove must take effect regardless of concurrent activity, so that listeners neither miss notifications nor keep getting unwanted ones.

Both accessors take a snapshot of PropertyChangedHandler, build a new delegate from it and offer it through Interlocked.CompareExchange, looping while oldHandler != assumed. The two comparisons disagree. CompareExchange stores only when the field holds the same object as the snapshot, but != on delegates is an overloaded operator that compares targets and methods. If the field now holds a different object with an equal invocation list, nothing is stored, yet the loop takes that for success and exits.

Take a field holding the list A, B while one thread subscribes C. Between its snapshot and its exchange, a second thread adds D and removes it again, which leaves a newly built list A, B in the field. The exchange fails and returns that new list. Under the present condition it equals assumed, so the loop ends and C is never registered. With a reference check the loop goes round once more, starts from the new list and stores A, B, C. The remove side mirrors this: unsubscribing B in the same situation leaves B attached today, while the new condition retries and leaves only A.

I keep the lock-free loop and correct just its exit test, using object.ReferenceEquals in both accessors. A lock would also work, but it would replace a scheme that is sound apart from this one comparison. Uncontended calls still finish in one pass, because CompareExchange then returns the snapshot object itself, and two nulls count as the same reference, so a first subscription behaves as before. The comment in add promises that no concurrent subscription is lost, so I make it precise about object identity and explain why != is not enough, since the shorter form looks harmless.

The race cannot be forced from outside, so a test has to be a stress loop: two permanent handlers, one thread toggling a third, and another thread adding and removing its own handler and checking after each step whether a property change reaches it. Plain single-threaded subscribe and unsubscribe deserve a check too.

@@ -176,12 +176,16 @@
                 {
                     assumed = oldHandler;
                     var newHandler = (PropertyChangedEventHandler)Delegate.Combine(assumed, value);
-                    // CompareExchange installs the new list only if the field still holds the
-                    // snapshot. Otherwise it returns the newer value, and the loop rebuilds from
-                    // it so no concurrent subscription is lost.
+                    // CompareExchange installs the new list only if the field still holds the very
+                    // object taken as the snapshot. Otherwise it returns the object it found, and
+                    // the loop rebuilds from that so no concurrent subscription is lost.
                     oldHandler = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedHandler, newHandler, assumed);
                 }
-                while (oldHandler != assumed);
+                // The exit test must be by reference, as in CompareExchange. The != operator on
+                // delegates compares targets and methods, so it would accept a different but equal
+                // list left by another thread (a handler added and removed again) and end the loop
+                // although nothing was stored.
+                while (!object.ReferenceEquals(oldHandler, assumed));
             }
             remove
             {
@@ -196,7 +200,10 @@
                     var newHandler = (PropertyChangedEventHandler)Delegate.Remove(assumed, value);
                     oldHandler = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedHandler, newHandler, assumed);
                 }
-                while (oldHandler != assumed);
+                // By reference for the same reason as in add: with != an equal list put there by
+                // another thread would pass for the snapshot, and the handler would stay
+                // subscribed.
+                while (!object.ReferenceEquals(oldHandler, assumed));
             }
         }
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
